When a tutorial asks the player to start an unlock while the upgrade bar is hidden, the panel points its arrow at a button that is not on screen, and the hint is used up. The arrow should wait and appear once that entity's panel opens with the button visible, unless a newer start-upgrade action for this panel replaces it.

DoAction rejects anything other than a StartUpgrade action, returns when action.Entity differs from UpgradeRule.Name, and otherwise goes straight to upgradeBar.ShowArrowAtButton. It never asks whether the upgrade bar is active. When the bar is hidden because the upgrade cannot start yet, the arrow is aimed at a button the player cannot see. Tutorials hands over tutorial.Action through UnlockPanel.Instance, probably once per tutorial step, so nothing here guarantees a second attempt when the button does appear.

I want the panel to hold on to such an action and show the arrow at the end of Initialize, the point where the buttons are made interactable. Simply returning when the bar is inactive would avoid the misplaced arrow but still lose the hint. Pointing at the required bar instead would need arrow support there, which I cannot assume, and the tutorial text speaks of starting the upgrade anyway. I keep both the tutorial and the action, because the arrow needs the action itself as well as TextLocalizationKey. I don't derive one from the other, since DoAction accepts them separately.

Take an action for entity "Tower" while the panel shows "Tower" with the bar inactive. Today ShowArrowAtButton runs at once on the hidden button; with the change nothing is drawn and the action waits. If Initialize then runs for "Forge", the names differ and it keeps waiting; when it runs for "Tower" with the bar active, the arrow appears once and the wait ends. With the bar active from the start, "Tower" gets its arrow immediately, exactly as now.

The main risk is a stale hint, so every StartUpgrade action that reaches DoAction first clears what is waiting, even one aimed at another entity. That makes the comment about ignoring such actions silently inaccurate, so it has to be reworded. A tutorial that is abandoned without a further action would still leave its hint waiting, which I accept. It remains to be checked that the button is already in its final position when Initialize ends. Tests should pin down the hidden case, the later reveal, a different entity in between, replacement by a newer action, and that a third opening shows no second arrow.

@@ -17,6 +17,10 @@
         [SerializeField] private ShowRequiredBarContent requiredBar;
         [SerializeField] private StatsPanel stats;
         [SerializeField] private SkillsPanel skills;
+
+        // Start-upgrade action that came while the upgrade bar was hidden; null when none waits.
+        private TutorialRule waitingTutorial;
+        private TutorialActionRule waitingAction;
 
         /// <summary>
         /// Buttons are disabled before the base start runs, so no further press reaches them while
@@ -39,9 +43,16 @@
                 return;    
             }
 
-            // Actions aimed at another entity are ignored silently; only the entity this panel
-            // shows gets the arrow.
+            // Actions aimed at another entity get no arrow; only the entity this panel shows gets
+            // it. Either way a newer action replaces the one that still waits.
+            waitingTutorial = null;
             if (action.Entity != UpgradeRule.Name) {
+                return;
+            }
+            if (!upgradeBar.IsActive) {
+                // The button is hidden while the upgrade cannot start. Initialize shows the arrow.
+                waitingTutorial = tutorial;
+                waitingAction = action;
                 return;
             }
             upgradeBar.ShowArrowAtButton(uiCamera, action, tutorial.TextLocalizationKey);
@@ -79,6 +90,11 @@
             skills.Show();
 
             Interactable(true);
+
+            if (waitingTutorial != null && upgradeBar.IsActive && waitingAction.Entity == rule.Name) {
+                upgradeBar.ShowArrowAtButton(uiCamera, waitingAction, waitingTutorial.TextLocalizationKey);
+                waitingTutorial = null;
+            }
         }
     }
 }
